Zoom to fit on the dose-response plot can produce axis ranges that hide data or that the axis cannot use. On a linear X axis, negative values are cut off by the "half of the minimum" floor. On a log X axis, distinct doses get no margin at all, and a zero or negative dose runs straight into a logarithm. Data that sits at exactly zero, on either axis, gets a span of zero. Zoom to fit should always return a positive range that shows every point it can, with a small margin.

ZoomToFitX first collects the overall minimum and maximum X over every non-empty channel. It then branches on the axis scale type. On a Log10 axis it only acts when the minimum equals the maximum: it widens that single value by half a decade on each side and rounds out to whole decades. Distinct values fall through untouched. The axis Min and Span are then set to exactly the data extremes, so the lowest and highest doses sit on the axis edges and their markers are cut in half. That is inconsistent with the linear branch and with ZoomToFitY, which both add a 1% margin.

The log branch also never checks the sign of its input. A zero dose (a vehicle control, say) or a negative x makes Math.Log10 return negative infinity or NaN in the single-value case. In the distinct case, a non-positive minimum is written directly into Min of a log axis. Neither result is a usable log range. Dose data, which are often spaced logarithmically, can quite plausibly contain a zero dose.

The linear branch has a different flaw. It lowers xMin by 1% of the span but clamps the result to xMin / 2. For positive data this is a deliberate floor that stops a dose axis from reaching deep into negatives. For negative data the comparison flips its meaning, because half of a negative number lies above it. Take -10..110: the lowered value is -11.2, which is less than -5, so xMin becomes -5. xMax then grows by 1% of 115 to 111.15, and the point at -10 falls outside the axis. A single negative value such as -5 is worse. It widens to -5.05..-4.95 and is then clamped to -2.525. The axis minimum now lies above the maximum, so the span is negative.

Both zoom methods also document that equal values at zero "keep a zero width". In that case the 1% widening is 1% of zero, so Span becomes zero. A response channel that is flat at zero is a realistic input, and a zero span gives the axis nothing to scale against.

For the log axis, I keep the single-value rule and its worked example: 50 still gives 10 to 1000. I move the computation into log space so that both cases share it. Distinct values get 1% of the decade span on each side, the log-space equivalent of the linear margin. For 1 to 1000, that is 10^-0.03 to 10^3.03, about 0.933 to 1071.5. I considered the rounding-to-whole-decades rule for distinct values too. It is very generous, though: 1..1000 would become 0.1..10000, and narrow dose ranges would shrink into a corner of the plot. A proportional margin matches the rest of the file better.

Non-positive values on a log axis need somewhere to get the smallest positive x from. The channels only report XMin and XMax through the calls already used here, so I cannot scan their points. The plot-side collection, however, holds the PlotDRCurve objects, and their DrCurve.X and, when HasReferencePoints is true, DrCurve.ReferenceX lists are the same lists fed into the channels by addChannelDataAsXYLists. A small private helper, GetSmallestPositiveX, scans those lists and joins the reference doses with Concat from System.Linq, which is already imported. The fit trace is sampled between X.Min() and X.Max() of the same data, so it adds nothing outside what the helper sees. The helper takes the current xMax as its starting value. If no curve holds a smaller positive dose, the range collapses to that single value and the existing single-value rule applies. If even xMax is not positive, nothing can be shown on a log axis, and the method returns and leaves the axis as it is. That seems better than inventing a range out of nothing.

For the linear clamp, I keep the floor but apply it only when xMin is not negative. Non-negative data then behave exactly as today. 10..110 still gives 9 and 111.01, and a minimum of exactly zero still clamps to zero, since half of zero is zero. Negative data get the plain 1% margin: -10..110 gives -11.2, and xMax grows by 1% of 121.2 to 111.212. The equal-negative case now stays ordered: -5 gives -5.05 widened to -5.051, with xMax at about -4.949. I keep the existing quirk that the upper margin is computed from the already lowered minimum, because changing it would shift every positive range slightly for no gain.

For zero-width zero data, both ZoomToFitX (linear branch) and ZoomToFitY replace the 1% widening with a fixed widening of 1 on each side when the equal value is exactly zero. Any other equal value keeps the 1% rule, so 200 still gives 198 to 202. An all-zero Y channel becomes -1..1, then the margins give -1.02 and 1.0202. On a linear X axis, -1 is negative, so the clamp skips it and the result is the same -1.02 to 1.0202. One unit is arbitrary, but it needs no knowledge of the data's units. It only matters in a degenerate case where any visible span is better than none.

The comments in these regions state worked numbers, and several of them become false. The log comment no longer holds for distinct values, the linear clamp comment must state the sign condition, and both "Zero keeps a zero width" remarks are no longer true. I rewrite each of them with the numbers the new code actually produces.

Nothing public changes shape. ZoomToFitX and ZoomToFitY keep their signatures and overrides, the helper is private, and GetDoseResponseCurves and the constructor used by the main form are not touched. SetDoseResponseCurves calls both zoom methods after the new curves have been added to the plot-side collection, so the helper sees the curves that are currently drawn. A call after RemoveAllDRCs finds empty channels, leaves containsX true and does nothing, as before.

A test should pin down several cases. On a linear X axis, -10..110 should give a Min of -11.2 and a span reaching 111.212, and 10..110 should still give 9 and 111.01. On a log axis, a single dose of 50 should still give 10..1000, 1..1000 should give roughly 0.933..1071.5, and a curve with doses 0, 1 and 100 should produce a range from just below 1 to just above 100, with no NaN in Min or Span. A curve whose responses are all zero should get a Y range of -1.02 to 1.0202.

@@ -245,36 +245,94 @@
                 ScaleType scaleType = plot.XAxes[this.xAxisID].ScaleType;   // x-axis type: log/lin
                 if (scaleType == ScaleType.Log10)
                 {
-                    if (xMin == xMax)
-                    {
-                        // A single x value on a log axis widens by half a decade each side, rounded
-                        // out to whole decades. For 50, log10 is 1.699, so lower = floor(1.199) = 1
-                        // and upper = ceiling(2.199) = 3, giving 10 to 1000.
-                        int lower = (int)Math.Floor(Math.Log10(xMin) - 0.5);
-                        int upper = (int)Math.Ceiling(Math.Log10(xMax) + 0.5);
-
-                        xMin = Math.Pow(10, lower);
-                        xMax = Math.Pow(10, upper);
-                    }
+                    // A log axis shows only positive doses. With nothing positive the axis stays
+                    // as it is; otherwise zero or negative doses are left out of the range.
+                    if (xMax <= 0)
+                    {
+                        return;
+                    }
+                    if (xMin <= 0)
+                    {
+                        xMin = GetSmallestPositiveX(xMax);
+                    }
+                    double logMin = Math.Log10(xMin);
+                    double logMax = Math.Log10(xMax);
+                    if (logMin == logMax)
+                    {
+                        // A single x value widens by half a decade each side, rounded out to
+                        // whole decades. For 50, log10 is 1.699, so lower = floor(1.199) = 1 and
+                        // upper = ceiling(2.199) = 3, giving 10 to 1000.
+                        logMin = Math.Floor(logMin - 0.5);
+                        logMax = Math.Ceiling(logMax + 0.5);
+                    }
+                    else
+                    {
+                        // Distinct values widen by 1% of the decade span each side, so the
+                        // outermost points do not sit on the axis edges. For 1 to 1000 this gives
+                        // 10^-0.03 to 10^3.03, about 0.933 to 1071.5.
+                        double logMargin = 0.01 * (logMax - logMin);
+                        logMin -= logMargin;
+                        logMax += logMargin;
+                    }
+                    xMin = Math.Pow(10, logMin);
+                    xMax = Math.Pow(10, logMax);
                 }
                 else
                 {
                     if (xMin == xMax)   
                     {
-                        // Equal values widen by 1% each side: 200 gives 198 to 202. Zero keeps a
-                        // zero width.
-                        xMin -= 0.01 * Math.Abs(xMin);
-                        xMax += 0.01 * Math.Abs(xMax);
-                    }
-                    // The lower bound drops by 1% of the span, but never below half of xMin. For
-                    // 10..110 it gives 9, then xMax grows by 1% of 110 - 9 to 111.01.
-                    xMin = (xMin - 0.01 * Math.Abs(xMax - xMin) < xMin / 2) ? xMin / 2 : xMin - 0.01 * Math.Abs(xMax - xMin);
+                        // Equal values widen by 1% each side: 200 gives 198 to 202. Zero, which
+                        // has no size to take 1% of, widens by 1 each side instead.
+                        if (xMin == 0)
+                        {
+                            xMin = -1;
+                            xMax = 1;
+                        }
+                        else
+                        {
+                            xMin -= 0.01 * Math.Abs(xMin);
+                            xMax += 0.01 * Math.Abs(xMax);
+                        }
+                    }
+                    // The lower bound drops by 1% of the span. For non-negative data it never goes
+                    // below half of xMin, so a dose axis does not run far into negative values:
+                    // 10..110 gives 9, then xMax grows by 1% of 110 - 9 to 111.01. Negative data
+                    // keep the full margin: -10..110 gives -11.2 and 111.212.
+                    double loweredXMin = xMin - 0.01 * Math.Abs(xMax - xMin);
+                    if (xMin >= 0 && loweredXMin < xMin / 2)
+                    {
+                        loweredXMin = xMin / 2;
+                    }
+                    xMin = loweredXMin;
                     xMax += 0.01 * Math.Abs(xMax - xMin);
                 }
 
                 plot.XAxes[this.xAxisID].Min = xMin;
                 plot.XAxes[this.xAxisID].Span = xMax - xMin;
             }
+        }
+
+        /// <summary>
+        /// Smallest positive dose among the data and reference points of the curves on the plot.
+        /// Returns upperBound when no curve holds a smaller positive dose.
+        /// </summary>
+        private double GetSmallestPositiveX(double upperBound)
+        {
+            double smallest = upperBound;
+            foreach (PlotDRCurve drc in doseResponseCurveCollection)
+            {
+                IEnumerable<double> doses = drc.DrCurve.HasReferencePoints
+                    ? drc.DrCurve.X.Concat(drc.DrCurve.ReferenceX)
+                    : drc.DrCurve.X;
+                foreach (double x in doses)
+                {
+                    if (x > 0 && x < smallest)
+                    {
+                        smallest = x;
+                    }
+                }
+            }
+            return smallest;
         }
 
         public override void ZoomToFitY()
@@ -304,11 +362,20 @@
             }
             if (!containsY)
             {
-                // Equal values widen by 1% each side. Zero keeps a zero width.
+                // Equal values widen by 1% each side. Zero, which has no size to take 1% of,
+                // widens by 1 each side instead: all zeros end up at -1.02 to 1.0202.
                 if (yMin == yMax)
                 {
-                    yMin -= 0.01 * Math.Abs(yMin);
-                    yMax += 0.01 * Math.Abs(yMax);
+                    if (yMin == 0)
+                    {
+                        yMin = -1;
+                        yMax = 1;
+                    }
+                    else
+                    {
+                        yMin -= 0.01 * Math.Abs(yMin);
+                        yMax += 0.01 * Math.Abs(yMax);
+                    }
                 }
 
                 // The upper margin uses the already lowered yMin: 0..100 gives -1 and 101.01.
